Symbol names whose first dimension is written without a leading zero, such as bfr.5, are split in the wrong place: the dot stays in the name prefix and the dimension reads as 5. Please accept such a first dimension, so the prefix is bfr and the field is .5. Any name whose first digit directly follows a dot will then split before that dot. All other names must split as they do today.

The prefix loop in Parse starts at index 1 and stops at the first character between '0' and '9'. Whatever comes before that index is the prefix, and m_valuePos is set to it, so the fields begin there. That rule assumes every first dimension opens with a digit. A dimension written as .5 opens with a dot, which the loop steps over as if it were one more letter of the prefix.

Take bfr.5. At present the loop passes index 3, the dot, and stops at index 4, so the prefix is "bfr." and the cursor sits on 5. SymbolFactory has an arm for "bfr" that reads a single length, and "bfr." does not match it. Even if it did, the length would be ten times too large. With the new condition the loop stops at index 3, the prefix is "bfr", and the cursor sits on .5. The awkward part is that only the first field suffers: a later one follows an x separator, so its dot is probably already read as part of the number. A name like rect.5x.25 therefore goes wrong on one side only, which is hard to spot.

I want the decision made where the prefix ends. Trimming a trailing dot from the prefix afterwards would repair the name but leave the cursor past the dot, so the value would still be wrong. Moving the cursor back by one would work, but it spreads one rule over two steps. A small predicate that says whether a field starts at a given index keeps the loop as it is and gives the rule a name. The dot counts only when a digit comes directly after it, because a dot on its own says nothing about a number. I leave signs out: a hyphen before a digit is plausible inside an ordinary name, and a negative dimension makes little sense here.

The boundary cases are easy to settle. A trailing dot, as in "abc.", has no next character, so the predicate has to check the length before it looks ahead; such a name stays all prefix. The first character is still skipped, so a name that begins with a dot keeps it in the prefix. In rect20x10_90 the loop still stops at index 4, and in a name like v1.5 it stops at the 1 before it ever reaches the dot. The one shift outside the built-in shapes is a custom name such as part.5, which now yields "part" instead of "part.". Custom names are probably resolved by their full text, but that still has to be checked in the factory.

Tests should pin bfr.5 to prefix bfr and a first float of 0.5, and rect.5x.25_45 to prefix rect, fields 0.5 and 0.25 and rotation 45. Beside those I would keep rect20x10_90, null and "abc." as cases that must not move, the last one mainly to guard the look-ahead at the end of the string.

@@ -21,10 +21,10 @@
             m_valuePos = 0;
 
             var symbolNameEnd = 1; // skip first character, which is part of the symbol name
-            // The prefix runs up to the first digit, index 4 in rect20x10_90; a name without
-            // digits, such as null, is all prefix and has no fields.
+            // The prefix runs up to the first number, index 4 in rect20x10_90 and index 3 in
+            // bfr.5; a name without digits, such as null, is all prefix and has no fields.
             for (; symbolNameEnd < value.Length; symbolNameEnd++)
-                if (value[symbolNameEnd] >= '0' && value[symbolNameEnd] <= '9')
+                if (IsNumberStart(value, symbolNameEnd))
                     break;
 
             m_valuePos = symbolNameEnd;
@@ -165,6 +165,24 @@
             return null;
         }
 
+        /// <summary>
+        /// A number starts with a digit, or with a decimal point directly followed by a digit when
+        /// the leading zero is left out. Any other dot belongs to the name prefix.
+        /// </summary>
+        private static bool IsNumberStart(string value, int index)
+        {
+            if (IsDigit(value[index]))
+                return true;
+            return value[index] == '.'
+                && index + 1 < value.Length
+                && IsDigit(value[index + 1]);
+        }
+
+        /// <summary>
+        /// Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         private int Scan(char ch, int end)
         {
             for (var i = m_valuePos; i < end; i++)
